The daily split can stop matching the month target without the user noticing. If the typed days exceed the month total, the remaining days go negative. Rounding can also push the last day far from the others, even below zero. If every day is typed by hand, nothing reports a wrong sum, and OK stores it.

Days not set by hand should get near-equal shares that never fall below zero. The header should say how far the split is over or short, also on opening. OK should ask before saving changes that miss the month target.

This form exists to break one month total into days, so its basic promise is that the days add up to the month and that each day is a figure someone can work towards. The present averaging keeps the sum right in the ordinary case, but it reaches that sum in ways that produce useless daily figures, and in one case it gives up on the sum altogether.

The first cause is the single rounded average. avgTG is Math.Round((target - sumTG) / countRow), every open row gets it, and the last open row then absorbs whatever is left. The rounding error is multiplied by the number of rows before it lands on one day. With three rows that is harmless; with a whole month it is not.

Take a target of 50 over 31 open rows. 50 / 31 is about 1.61, so avgTG is 2, thirty rows get 2, and the last gets 50 - 0 - 2 * 30, which is -10. A target of 100 rounds the other way: avgTG is 3 and the last day gets 100 - 90 = 10, more than three times any other day. Both add up, and neither is a sensible split.

The second cause is that nothing checks whether anything is left to share. With a target of 1000 over three rows, typing 1200 into the first makes target - sumTG equal -200, so the other two rows each become -100. The sum is still 1000, but only because two days carry a negative sales target.

The third is the early return when countRow is 0. If all three days are typed as 300, the method leaves with a total of 900 and says nothing. The OK handler only asks whether dtTG has changes before it posts, so the 900 is stored against a month of 1000.

For the shares I want a running division instead of one average. Each open row gets Math.Floor(rest / countRow), then rest drops by that share and countRow by one; the last open row takes whatever rest remains. Since the division is redone at every row, the error never piles up. For 50 over 31 rows the first 12 days get 1 and the last 19 get 2, which is 12 + 38 = 50. For 100 the first 24 days get 3 and the last 7 get 4.

The small case keeps its result: 1000 over three rows still gives 333, 333 and 334. An alternative is to keep the rounded average and hand out the difference one unit at a time in a second pass, but that needs a signed remainder and a second walk over the rows. The running division does the same with the counter that is already there. Letting the last row take rest as it stands also keeps a fractional month total exact: 1000.5 over three rows gives 333, 333 and 334.5. The larger shares fall on later rows, so the ORDER BY ADate still matters, and its comment has to speak of the latest dates and no longer of one remainder on the last.

For overshoot I start rest at Math.Max(target - sumTG, 0m). In the 1200 example the two open days become 0 and the split is openly 200 over. I could instead refuse the typed value while the cell validates, but that would force an order on the user: someone moving volume from one fixed day to another would have to lower the first before raising the second. Letting the split be wrong for a moment and reporting it is kinder.

That makes the report necessary, since zeroed days no longer force the sum to match. The header label already carries the month and its total, so it is the natural place. I keep that base text in a field and append the difference, so 1200 against 1000 reads "over by 200" and three days of 300 read "short by 100". When the sum matches, the text is exactly what it is today. A month without any rows also keeps the plain header, because there is no split to judge.

The averaging method has to refresh the header on every path, including the one where no row is open. With the running division that early return serves no purpose: the loop skips every flagged row and control reaches the header update anyway. The constructor refreshes it once too, right after the rows are loaded. The form is opened with the month total and an editing flag, so a total changed after an earlier split shows its gap immediately, also when the form opens read-only.

On OK I prefer a question to a flat refusal. A manager may have a reason to store days that miss the month, and that is possible today, so blocking it would take something away. The message states both totals and defaults to No; No returns to the open form with nothing posted. The question sits inside the existing check for changes, so pressing OK on an untouched split still posts nothing and asks nothing. The handler sets DialogResult itself after posting, so the button probably has no result of its own that would close the form after a No; that is worth confirming.

Two details of the data matter. The total reads every row, including ones whose TGValue may be empty, so I count a null as zero and do not rely on the converter accepting it. The present sharing loop writes only rows whose IsAdjust equals false, so a row with an empty flag would get nothing although the count probably includes it. Skipping only rows that equal true gives such a row its share, and the sum holds.

A remaining risk is the column type. If TGValue stores whole numbers only, a fractional month total can never be matched and the question would appear at every changed save. The code assigns decimals to it already, so it is probably decimal, but it should be checked. A negative figure typed by hand also stays as typed: it simply leaves more for the other days, and I do not judge the user's own input here.

Tests should pin the shares: 1000 over three rows unchanged, 50 over 31 with no day under 1 or over 2, and 1200 typed against 1000 leaving zeros and a header that is 200 over. Clearing the flag on that row should bring back 333, 333 and 334 with the plain header. For OK, a total of 900 against 1000 should ask, post nothing on No, and post and close on Yes; a matching split should post without a question.

@@ -3,8 +3,9 @@
  * constructor stores the keys and month total, fills the header labels, sets edit mode, hooks the
  * target editor's events and loads that month's rows into dtTG, which backs the grid. Typing a
  * daily value marks that row adjusted, and AverageTargetValue then shares what is left of the
- * total equally among the rows that are not adjusted. OK writes dtTG back only when it holds
- * changes.
+ * total as evenly as whole units allow among the rows that are not adjusted, never below zero.
+ * The header tells how far the daily values are over or short of the month total. OK writes dtTG
+ * back only when it holds changes, and asks first if the daily values miss the month total.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         /// Month total that the unadjusted daily values are balanced against.
         /// </summary>
         decimal target;
+        /// <summary>
+        /// Header text with the month and its total. ShowBalance appends the difference to it.
+        /// </summary>
+        string targetText;
         bool isEditing;
 
         /// <summary>
@@ -63,7 +68,7 @@
 
             this.labelName.Text = aName;
             // aMonth picks a month name through aMonth - 1, so it must be 1 to 12.
-            this.labelTarget.Text = PxResource.SetText_TH_EN(PxDate.monthFullNameTH[aMonth - 1], PxDate.monthFullNameEN[aMonth - 1])  + " " +PxDate.GetCultureYear(aYear) + " (" + target.ToString("#,##0") + ")";
+            this.targetText = PxResource.SetText_TH_EN(PxDate.monthFullNameTH[aMonth - 1], PxDate.monthFullNameEN[aMonth - 1])  + " " +PxDate.GetCultureYear(aYear) + " (" + target.ToString("#,##0") + ")";
 
             SetEditable(editable);
             RepositoryItemTextEdit rTGValue = this.viewTG.Columns["TGValue"].ColumnEdit as RepositoryItemTextEdit;
@@ -73,6 +78,8 @@
             rIsAdjust.EditValueChanged += rIsAdjust_EditValueChanged;
             // The grid is bound here, before the form shows.
             LoadData();
+            // The loaded rows may already miss the month total, so the header is filled from them.
+            ShowBalance();
             Load += new EventHandler(frmSaleTargetAvgDay_Load);
         }
 
@@ -102,9 +109,10 @@
         }
 
         /// <summary>
-        /// Example: target 1000 with all three rows unadjusted gives sumTG 0 and countRow 3. avgTG
-        /// is Math.Round(333.33) = 333, so the first two rows get 333 and the last gets 1000 - 0 -
-        /// 333 * 2 = 334, and the sum stays 1000.
+        /// Shares what the adjusted rows leave of the month total among the other rows. For a whole
+        /// total the shares differ by one unit at most, and the larger ones go to the latest dates.
+        /// Example: target 1000 with three unadjusted rows gives 333, 333 and 334. Target 50 with
+        /// 31 unadjusted rows gives 1 to the first 12 rows and 2 to the last 19.
         /// </summary>
         private void AverageTargetValue()
         {
@@ -117,26 +125,76 @@
                 else
                     countRow++;
             }
-            // If every row is adjusted, there is nothing left to share and all values stay as
-            // typed.
-            if (countRow == 0)
-                return;
-            // decimal Math.Round uses banker's rounding to a whole number.
-            decimal avgTG = Math.Round((target - sumTG) / countRow);
-
-            DataRow drow = null;
+            // Typed values above the month total leave nothing to share. The other rows then get
+            // zero, and ShowBalance reports the excess.
+            decimal rest = Math.Max(target - sumTG, 0m);
+
             foreach (DataRow row in dtTG.Rows)
             {
-                if (row["IsAdjust"].Equals(false))
-                {
-                    row["TGValue"] = avgTG;
-                    drow = row;
-                }
-            }
-            // The last unadjusted row, which is the latest date given the query order, takes the
-            // rounding remainder.
-            if (drow != null)
-                drow["TGValue"] = target - sumTG - avgTG * (countRow - 1);
+                if (row["IsAdjust"].Equals(true))
+                    continue;
+
+                // Dividing the rest again for each row keeps the rounding error from piling up.
+                // The last unadjusted row takes the whole rest, including any fraction.
+                decimal share = countRow > 1 ? Math.Floor(rest / countRow) : rest;
+                row["TGValue"] = share;
+                rest -= share;
+                countRow--;
+            }
+
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// Sum of all daily values, typed and shared. An empty value counts as zero.
+        /// </summary>
+        private decimal GetDayTotal()
+        {
+            decimal total = 0;
+            foreach (DataRow row in dtTG.Rows)
+            {
+                if (!row.IsNull("TGValue"))
+                    total += PxConvert.ToDecimal(row["TGValue"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows in the header how far the daily values are over or short of the month total. The
+        /// header stays plain when they match or when the month has no rows.
+        /// </summary>
+        private void ShowBalance()
+        {
+            string balance = string.Empty;
+            if (dtTG.Rows.Count > 0)
+            {
+                decimal diff = GetDayTotal() - target;
+                if (diff > 0)
+                    balance = " - " + PxResource.SetText_TH_EN("เกินเป้า ", "over by ") + diff.ToString("#,##0.##");
+                else if (diff < 0)
+                    balance = " - " + PxResource.SetText_TH_EN("ขาดอีก ", "short by ") + (-diff).ToString("#,##0.##");
+            }
+            this.labelTarget.Text = targetText + balance;
+        }
+
+        /// <summary>
+        /// Returns true when the daily values match the month total, or when the user agrees to
+        /// save them although they do not.
+        /// </summary>
+        private bool ConfirmBalance()
+        {
+            decimal total = GetDayTotal();
+            if (total == target)
+                return true;
+
+            string message = string.Format(
+                PxResource.SetText_TH_EN(
+                    "เป้ารายวันรวม {0} ไม่ตรงกับเป้าของเดือน {1} ต้องการบันทึกหรือไม่",
+                    "Daily targets total {0}, but the month target is {1}. Save anyway?"),
+                total.ToString("#,##0.##"), target.ToString("#,##0.##"));
+            // No is the default button, so a stray Enter does not save a wrong split.
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         void frmSaleTargetAvgDay_Load(object sender, EventArgs e)
@@ -195,7 +253,7 @@
             }
 
             // ORDER BY ADate gives the rows in day order, which AverageTargetValue depends on to
-            // put the remainder on the last date.
+            // put the larger shares on the latest dates.
             string strSqlMas = @" 
                         DECLARE @Id int = " + aId + @"
                         DECLARE @AYear int = " + aYear + @"
@@ -212,6 +270,10 @@
             // With no pending changes this handler posts nothing.
             if (dtTG.GetChanges() != null)
             {
+                // Answering No keeps the form open so that the split can still be corrected.
+                if (!ConfirmBalance())
+                    return;
+
                 PxBaseMas.Data.PostDataTable(dtTG);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
